The open-cabinet scene always contains all five enclosure walls, and looking up the part under a ray always treats those same walls as obstacles. Anyone who views the cabinet from the side, from above or from behind sees only sheet metal, and pointing at a device there finds nothing. Let the caller choose which enclosure walls take part, both when building the open scene and when finding a part along a ray, so that a cutaway view can be shown and picked consistently. Callers that make no choice must get exactly what they get today.

WithDoorOpen builds its drawn list from WallsOf(frame), and WallsOf turns every box that Walls yields into an entity in EnclosureColor. Walls yields five boxes without any condition: the one at zero depth, the two at the ends of the width, the floor and the top. So the scene called open is open on one face only, and a view from any other direction meets a panel first.

PartAlong has the same limit in a different form. It begins its sequence of boxes with Walls(frame), pairs those with a null part, and by its own description returns null when a wall is what the ray meets first. A caller cannot get around that by dropping wall entities from the finished scene, because the lookup would still run into a panel the user no longer sees. Drawing and picking have to agree on which walls exist, so the choice belongs here, where both get their walls from one method.

The cause is simply that Walls takes nothing but the frame. If it also takes the set of walls wanted, both public operations can pass that set through and no geometry is written twice. I describe the set with a flags enum, SceneWalls, having one value per box plus None and All. A single boolean for showing the enclosure would be smaller, but it would remove all context at once, whereas a cutaway usually wants one or two panels gone and the rest kept.

Another route is to work out from the ray which walls face the viewer and skip those. PartAlong could do that, since it receives a point and a direction, but WithDoorOpen has no viewpoint at all, so the two would disagree unless a camera were brought into scene building. An explicit set keeps both as plain functions of their arguments. I also prefer naming the walls that are built over naming the hidden ones, because Walls then reads directly: a box is yielded if its flag is present.

For compatibility I keep the present signatures of WithDoorOpen and PartAlong and have them forward SceneWalls.All to new overloads. An optional parameter would be shorter, but it changes the shape of the existing methods, and code that passes one of them as a delegate would stop compiling. With forwarding, an ordinary call resolves as it does now. The null check on the arrangement stays in the fuller overload, under the same parameter name, so the existing form still goes through it.

Take a cabinet 600 wide, 400 deep and 2000 high. The walls run from x = -300 to 300 and from y = 0 to -400. Suppose a device box begins at x = -100 and lies on the line y = -200, z = 1000, and the ray starts at (-1000, -200, 1000) with direction (1, 0, 0). Under the present code the box at the low end of the width, with its outer face at x = -300, is 700 units away and the device is 900 away, so the wall is met first and the answer is null.

With SceneWalls.All & ~SceneWalls.Left that box is never yielded. The opposite wall begins at 300 - 1.5 = 298.5, which is 1298.5 units from the start, so the device at 900 is nearer and is returned, provided no side backing or other part lies in between. The same call without a wall set passes All and still answers null. The floor and the top do not matter for this ray, since it travels at mid height.

For the drawn scene with the same cabinet, the present code puts five wall entities into the list. Leaving out Left gives four, and everything after them moves one position earlier. That is harmless within the result, because CabinetScene receives its entities and its row identifiers from the same drawn list, so the two arrays shorten together. A caller that assumed exactly five leading walls would be wrong for a partial set, but such a caller has to ask for one first.

Left and Right need a fixed meaning. The walls are centred on x = 0, and the box at zero depth is the back, so the open face is at -Depth. Someone looking in through that face sees smaller x on the left. That matches the local variable left already used for the first x coordinate, and I state the x direction beside the enum values so nobody has to work it out again.

Side backings are a separate matter. They join the PartAlong sequence after the walls and belong to the arranged sides, not to the enclosure. I leave them alone: they are still drawn and still stop a ray whatever wall set is given. A plate that hides a device from behind therefore keeps hiding it even with the back wall absent, which is right for a solid plate. SceneWalls.None means no enclosure walls, not an empty scene.

WallsOf has a second user, Enclosure, which falls back to the plain boxes when there is no usable enclosure model. That path should stay complete, so it passes SceneWalls.All. I do not extend the choice to it: when a model exists its entities come through Fitted, and nothing there says which entity is which wall, so the option could only be honoured for some cabinets. The yield order inside Walls also stays as it is, so a full set produces the same sequence as today.

Tests should pin down that the forms without a wall set match the ones given All, both in the entities and in the part found. They should check that each single flag contributes exactly one wall entity and None contributes none, with the identifier array always as long as the entity array. The ray example above is worth keeping as a case, once with every wall and once without Left, together with a ray that meets a side backing first and must still return null under SceneWalls.None.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -10,6 +11,22 @@
 
 namespace Prisarix.ASU.Arrangement
 {
+    /// <summary>
+    /// Стенки оболочки, участвующие в сцене открытого шкафа и в поиске части лучом.
+    /// Левая и правая — если смотреть внутрь шкафа через открытую сторону.
+    /// </summary>
+    [Flags]
+    public enum SceneWalls
+    {
+        None = 0,
+        Back = 1, // Задняя, у нулевой глубины
+        Left = 2, // Со стороны меньших X
+        Right = 4, // Со стороны больших X
+        Bottom = 8, // Дно
+        Top = 16, // Верх
+        All = Back | Left | Right | Bottom | Top
+    }
+
     /// <summary>
     /// Построение сцен расположения шкафа: закрытой <see cref="ShutScene"/> и
     /// открытой <see cref="CabinetScene"/>.
@@ -87,12 +104,20 @@
         /// </summary>
         /// <param name="arrangement">расположение панели.</param>
         public static CabinetScene WithDoorOpen(CabinetArrangement arrangement)
+            => WithDoorOpen(arrangement, SceneWalls.All);
+
+        /// <summary>
+        /// Строит сцену открытого шкафа, в которой из стенок оболочки есть только указанные; стороны и их части строятся все.
+        /// </summary>
+        /// <param name="arrangement">расположение панели.</param>
+        /// <param name="walls">стенки оболочки, включаемые в сцену.</param>
+        public static CabinetScene WithDoorOpen(CabinetArrangement arrangement, SceneWalls walls)
         {
             Guard.ThrowIf.Argument.IsNull(arrangement, nameof(arrangement));
 
             PartSize frame = Frame(arrangement.Cabinet);
 
-            List<(ArrangedPart part, IShellEntity entity)> drawn = Drawn(WallsOf(frame), frame, arrangement.Sides).ToList();
+            List<(ArrangedPart part, IShellEntity entity)> drawn = Drawn(WallsOf(frame, walls), frame, arrangement.Sides).ToList();
 
             return new CabinetScene(
                 drawn.Select(static drawn => drawn.entity).ToImmutableArray(),
@@ -104,6 +129,13 @@
         /// null, если первыми пересекаются стенка или подложка стороны либо луч не пересекает ничего.
         /// </summary>
         public static ArrangedPart? PartAlong(CabinetArrangement arrangement, Point3d from, Point3d direction)
+            => PartAlong(arrangement, from, direction, SceneWalls.All);
+
+        /// <summary>
+        /// Ближайшая часть, пересекаемая лучом, когда из стенок оболочки его задерживают только указанные в <paramref name="walls"/>;
+        /// подложки сторон задерживают луч всегда. Для сцены с частью стенок передаются те же стенки, с которыми она построена.
+        /// </summary>
+        public static ArrangedPart? PartAlong(CabinetArrangement arrangement, Point3d from, Point3d direction, SceneWalls walls)
         {
             Guard.ThrowIf.Argument.IsNull(arrangement, nameof(arrangement));
 
@@ -114,7 +146,7 @@
 
             // Walls and side backings are paired with a null part so that a hit on them hides any
             // part behind and returns null; rails, ducts and devices carry their own part.
-            IEnumerable<(ArrangedPart? part, SceneBox box)> boxes = Walls(frame)
+            IEnumerable<(ArrangedPart? part, SceneBox box)> boxes = Walls(frame, walls)
                 .Concat(sides.SelectMany(side => side.side.Kind.Backing(side.origin, frame).Select(static backing => backing.Item1)))
                 .Select(static box => ((ArrangedPart?)null, box))
                 .Concat(sides.SelectMany(side => BoxesOf(side.side, side.origin)));
@@ -162,8 +194,8 @@
                 : SurfaceKind.SidesOf(cabinet)[0].FrameWithoutSizes();
         }
 
-        // Стенки оболочки толщиной WallThickness по габаритам шкафа, центрированные по ширине.
-        private static IEnumerable<SceneBox> Walls(PartSize frame)
+        // Указанные в walls стенки оболочки толщиной WallThickness по габаритам шкафа, центрированные по ширине.
+        private static IEnumerable<SceneBox> Walls(PartSize frame, SceneWalls walls)
         {
             // Walls are centred on x = 0 and extend backwards from y = 0 to -Depth; for Width 600
             // they span x from -300 to 300.
@@ -174,19 +206,38 @@
 
             // The wall at y = 0 to -WallThickness is the back wall of this half-turned frame, its
             // face at zero depth.
-            yield return new SceneBox(left, -WallThickness, 0, width, WallThickness, height);
-            yield return new SceneBox(left, -depth, 0, WallThickness, depth, height);
-            yield return new SceneBox(left + width - WallThickness, -depth, 0, WallThickness, depth, height);
-            yield return new SceneBox(left, -depth, 0, width, depth, WallThickness); // Дно
-            yield return new SceneBox(left, -depth, height - WallThickness, width, depth, WallThickness); // Верх
-        }
-
-        private static IEnumerable<IShellEntity> WallsOf(PartSize frame)
-            => Walls(frame).Select(static wall => wall.Entity(EnclosureColor));
+            if (walls.HasFlag(SceneWalls.Back))
+            {
+                yield return new SceneBox(left, -WallThickness, 0, width, WallThickness, height);
+            }
+
+            if (walls.HasFlag(SceneWalls.Left))
+            {
+                yield return new SceneBox(left, -depth, 0, WallThickness, depth, height);
+            }
+
+            if (walls.HasFlag(SceneWalls.Right))
+            {
+                yield return new SceneBox(left + width - WallThickness, -depth, 0, WallThickness, depth, height);
+            }
+
+            if (walls.HasFlag(SceneWalls.Bottom))
+            {
+                yield return new SceneBox(left, -depth, 0, width, depth, WallThickness);
+            }
+
+            if (walls.HasFlag(SceneWalls.Top))
+            {
+                yield return new SceneBox(left, -depth, height - WallThickness, width, depth, WallThickness);
+            }
+        }
+
+        private static IEnumerable<IShellEntity> WallsOf(PartSize frame, SceneWalls walls)
+            => Walls(frame, walls).Select(static wall => wall.Entity(EnclosureColor));
 
         private static IEnumerable<IShellEntity> Enclosure(DbAsuCabinet cabinet, PartSize frame)
             => cabinet.Enclosure is IDbGraphicProvider { } provider && provider.IsCorrect()
-                && PartGraphic.Of(provider) is { } model ? Fitted(model) : WallsOf(frame);
+                && PartGraphic.Of(provider) is { } model ? Fitted(model) : WallsOf(frame, SceneWalls.All);
 
         // Модель оболочки, повёрнутая на 180°: центр по ширине в начало, передняя грань на нулевую глубину, низ на нулевую высоту.
         private static IEnumerable<IShellEntity> Fitted(IGraphicView model)
